Granting Administration in the authorisation grid also grants UniteDeProduction, but that link is written out by hand twice: once where the right is stored and once where the sibling rows are refreshed. Nothing ties the two together, so a further link added to only one of them would leave rights unset or rows showing an old value. We want links between options stated once, with both the stored rights and the refresh following from that statement. Today's results must stay exactly as they are: same rights granted, revoked and cleared, same rows refreshed.

The rule at stake is small: an option can bring another one with it when it is granted. Today the only such pair is Administration and UniteDeProduction. In InterneCheckChanged it appears as a test on `_Value` combined with `check.ConverterBack()`, followed by a second call to SetAutorisationProduit. In MettreAJourLigneEtParents it appears again as a bare test on `_Value`, which decides whether all the rows under the parent are refreshed. The second test exists only because of the first, and only a comment says so.

That is the cause of the fragility. If someone adds a second pair in the write path and forgets the refresh, the stored right is correct but the sibling row probably keeps its old check until something else redraws it. If they do the reverse, the grid refreshes for nothing. Neither mistake produces a compile error, and the first one looks like a display bug far from where it was made.

I want the pairs to be data. A private static dictionary keyed by option, holding the array of options that come along, says everything the two conditions say now. With one entry, Administration to UniteDeProduction, it describes the present behaviour completely. A small property, OptionsEntrainees, looks up the row's own `_Value` and gives an empty array when there is no entry, so neither caller has to treat the ordinary option as a special case.

The cheaper alternative is a boolean such as "is this Administration" shared by both methods. It removes one duplicated comparison but leaves the target option hard-coded in the write path, so a second pair would still need a new branch there. Passing the linked options through the constructor is the other possibility, but the constructor is internal and its callers would then have to know the rule, which spreads it further. The table keeps the knowledge inside the row class and leaves the constructor signature alone.

I prefer a property to a field filled in the constructor. The constructor hands over to the base first, and if the base ever called one of the overrides during construction, a field would still be null at that point. The lookup is a single dictionary access on a user click or a refresh, so computing it on demand costs nothing that matters.

InterneCheckChanged deserves restructuring at the same time, because its shape hides what it does. It first tests for an override or a base group, then inside that for RienFaire, and afterwards tests for the opposite of RienFaire. There are really three cases: RienFaire where something may be cleared, RienFaire where nothing happens, and a real choice. I put RienFaire first and make it return in both of its cases, so the rest of the method deals only with a grant or a refusal. The override test then runs only for RienFaire, the only value for which its answer ever mattered.

Take the Administration row and a choice for which ConverterBack gives true. The present lines store true for Administration, then true for UniteDeProduction. The new lines store true for Administration, find one linked option in the table, and store true for UniteDeProduction, in the same order. If ConverterBack gives false, the present lines store false for Administration and touch nothing else; the new lines do the same, because the loop is only entered for a grant.

Now take the UniteDeProduction row with a grant. Today it stores true for itself and the comparison with Administration fails. With the table, the lookup finds no key, the array is empty, the loop does not turn, and the refresh condition on its length is false, so only the base call runs. RienFaire on an entry with an override, or on a base group, still writes null for the row's own option alone, and RienFaire elsewhere still writes nothing. In particular, clearing Administration does not clear UniteDeProduction, as is the case now.

I keep the refresh as wide as it is: every child of the parent, not just the linked rows. Narrowing it looks tempting now that the linked options are known, but a change of Administration probably influences what other rows display as well, and that would have to be checked in the user management service first. The refresh also continues to run after a refusal or a clearing, since it depends on the option and not on the value chosen. The parent must therefore still be present for any option that has an entry, and the comment there has to say so in general terms.

Links are followed one step only. If option A brought B and B brought C, granting A would grant B but not C, unless A lists both. With a single pair there is no chain to resolve, and a recursive walk would need protection against cycles for a case that does not exist. I state this limit beside the table so that whoever adds an entry lists every option it should bring. The header comment also needs adjusting, as it ties the refresh to Administration by name.

A test should pin down the outcomes for the Administration row: a grant sets both options, a refusal sets only Administration to false, and RienFaire on an override resets only Administration to null. It should also check that a grant on another option leaves its siblings' stored values alone, and that changing Administration refreshes all rows under the parent while changing UniteDeProduction does not trigger that wider refresh from this class.

@@ -2,10 +2,12 @@
  * Represents one product option as a row in the authorisation grid and reads and writes each
  * user's or group's permission for that option. InnerGetAutorisation reads the current right from
  * the user management service, and InterneCheckChanged writes a checked value back to the
- * underlying user. MettreAJourLigneEtParents refreshes the sibling rows when the Administration
- * option changes, because granting that option also grants UniteDeProduction.
+ * underlying user. Some options bring others along when they are granted (Administration also
+ * grants UniteDeProduction); these links are declared once in _OptionsEntraineesParOption.
+ * MettreAJourLigneEtParents refreshes the sibling rows when an option with such links changes.
  */
 using System;
+using System.Collections.Generic;
 using MyCore.FW.Helper;
 using MyKernel.BI.BI.Classe;
 using MyKernel.BI.BI.MyEnum;
@@ -19,6 +21,14 @@
 
 internal sealed class ProduitOptionAutorisationVM : ElementAvecAutorisationsBaseVM
 {
+    // For each option, the other options that are granted along with it. Both the writing of the
+    // rights and the refresh of the sibling rows rely on this table. Links are followed one step
+    // only, so an entry must list every option it brings along.
+    private static readonly Dictionary<EnumProduitsOptions, EnumProduitsOptions[]> _OptionsEntraineesParOption = new Dictionary<EnumProduitsOptions, EnumProduitsOptions[]>
+    {
+        { EnumProduitsOptions.Administration, new[] { EnumProduitsOptions.UniteDeProduction } },
+    };
+
     private readonly EnumProduitsOptions _Value;
 
     internal ProduitOptionAutorisationVM(ElementAvecAutorisationsBaseVM? parent, UndoRedoManager? undoRedoManager, GestionUtilisateurs gestionUtilisateurs, EnumProduitsOptions value, ISurchargesCountersOwner surchargesCountersOwner, Action<string, string>? verifierTotParent = null) : base(parent, undoRedoManager, gestionUtilisateurs, surchargesCountersOwner, verifierTotParent)
@@ -28,6 +38,10 @@
 
     public override string Nom => _Value.GetLibelle();
     protected override bool IsPropagerCheck => false;
+
+    // Empty when granting this option grants nothing else.
+    private EnumProduitsOptions[] OptionsEntrainees =>
+        _OptionsEntraineesParOption.TryGetValue(_Value, out EnumProduitsOptions[]? options) ? options : Array.Empty<EnumProduitsOptions>();
 
     protected override EnumAutorisation InnerGetAutorisation(IUtilisateurBaseVM utilisateur)
     {
@@ -61,29 +75,33 @@
 
     protected override void InterneCheckChanged(IUtilisateurBaseVM element, EnumAutorisation check)
     {
-        if (element is IVueModeleBase<UtilisateurBase> vue)
+        if (!(element is IVueModeleBase<UtilisateurBase> vue))
         {
+            return;
+        }
+
+        if (check == EnumAutorisation.RienFaire)
+        {
+            // Choosing RienFaire on an overridden entry or on a base group clears the stored
+            // value of this option to null. On an entry with no override, RienFaire does nothing.
             if (IsSurcharge(element) || element.IsGroupeBase) // On supprime toujours la surcharge pour un groupe de base (cf. MyDatashare : supprimé le 2023-07-07)
             {
-                // Choosing RienFaire on an overridden entry or on a base group clears the stored
-                // value to null and stops there. On an entry with no override, RienFaire does
-                // nothing.
-                if (check == EnumAutorisation.RienFaire)
-                {
-                    vue.ObjetBinded.SetAutorisationProduit(_Value, null);
-                    return;
-                }
+                vue.ObjetBinded.SetAutorisationProduit(_Value, null);
             }
 
-            if (check != EnumAutorisation.RienFaire)
+            return;
+        }
+
+        bool isAutorise = check.ConverterBack();
+        vue.ObjetBinded.SetAutorisationProduit(_Value, isAutorise);
+
+        // Granting an option also grants the options it brings along, while revoking it leaves
+        // them unchanged.
+        if (isAutorise)
+        {
+            foreach (EnumProduitsOptions option in OptionsEntrainees)
             {
-                vue.ObjetBinded.SetAutorisationProduit(_Value, check.ConverterBack());
-                // Granting Administration also grants UniteDeProduction, while revoking it leaves
-                // UniteDeProduction unchanged.
-                if (_Value == EnumProduitsOptions.Administration && check.ConverterBack())
-                {
-                    vue.ObjetBinded.SetAutorisationProduit(EnumProduitsOptions.UniteDeProduction, true);
-                }
+                vue.ObjetBinded.SetAutorisationProduit(option, true);
             }
         }
     }
@@ -92,11 +110,11 @@
     {
         base.MettreAJourLigneEtParents(element);
 
-        if (_Value == EnumProduitsOptions.Administration)
+        if (OptionsEntrainees.Length > 0)
         {
-            // Because an Administration grant can also change UniteDeProduction, every row under
-            // the parent is refreshed for this element, so the parent must be non-null for this
-            // option.
+            // Because granting this option can also change the options it brings along, every row
+            // under the parent is refreshed for this element, so the parent must be non-null for
+            // any option that has an entry in _OptionsEntraineesParOption.
             _Parent!.ListeEnfants.ForEach(elementVM => elementVM.MettreAJourLigne(element.ToEnumerable()));
         }
     }
